The fridge tests wait for deliveries in a way that can hide a missing one. When the awaited thing never comes, the wait simply ends, and the test either fails on a line that does not say why or, for a repeat fast-food order, goes on with the previous knock and can still pass. Nothing checks that the second order adds food, or that an order of two pizzas or a 2x1 offer arrives in full. A wait that runs out should fail and say what never came, and deliveries should be checked against what was ordered.

The starting point is how these tests pass the hour between an order and its delivery. Each one hands a condition and a frame budget to Home.Until, which stops when the condition holds or the budget is gone. The comment in the market test admits the weak spot: if isBuying never clears, the failure shows up only in the asserts below. So a timed-out wait looks the same as a successful one to the line after it.

In the market test that is mostly an inconvenience. If the shopping never ended, the next check compares the balance with 94, and the report would be about a wrong amount of money rather than a trip that did not finish. Somebody would have to read the test to learn that the wait had run out.

The two-second fridge test has a worse problem, because there the timeout can be hidden completely. It notes the newest knock in before, places the order and waits until Knock() differs from before. Nothing after the wait confirms that it did. The next line calls Knock() again and takes whatever is newest, which may be the very object it was meant to leave behind.

Take the second pass through that loop and suppose its knock is lost. At present, before holds the first order's knock, the wait uses up its 2000 frames of 0.05 s and returns, and Knock() gives back the first knock. Its onCallEnd events run a second time, the fridge probably opens again, and the asserts on fridgeContent and fridgeDoorClose are content. The pass that exists to cover the second delivery would be satisfied by replaying the first one.

With the new lines the same situation stops inside the wait. The condition is evaluated once more after Home.Until returns, it is still false, and the test fails with a message that the courier's knock did not come within 2000 frames. No old conversation is ever processed. On the first pass, where no knock exists yet, a timeout today ends in a null dereference; it now gives the same readable message.

I want this in one place instead of an extra assert after each wait. A bare assert of the condition would catch the lost knock, but it would have to be repeated at every site, and a future test could forget it as easily as this loop does. WaitFor takes a short description, the condition, the frame budget and an optional step, so a wait cannot be written without saying what it is for.

Changing Home.Until itself to throw is the other obvious route. I leave it alone, because it belongs to shared test support and other tests may well rely on it returning quietly, for instance to show that something does not happen. That would need checking first, and this problem can be solved entirely within the fridge tests. WaitFor therefore calls it with the same budgets as before, and its default step is 1/60 s, the default that the comment above the 600-frame wait gives.

The knock handling moves out of the loop for the same reason. LastKnock keeps the present lookup, including null when there is no knock and comparison by reference. KnockAfter remembers the newest knock, runs the order it is given, waits for a different one and returns it. Remembering the old knock and rejecting it now happen together, so a caller cannot do one without the other. FinishDoorChat holds the cast through conversation and entry "1" that two tests spell out today.

One small shift follows in the loop: the previous knock is noted just before the order button is clicked, not before the panel is opened. No frames are stepped between those points, only clicks on the badge and the pizza line, so the hour that leads to the knock still falls wholly after the note is taken. The order itself goes through the same button object as before.

Even with a real second knock, the loop says nothing about food. A delivery that opened the fridge and brought nothing would pass. I therefore record the pizza stock before each order, read the quantity that the order line shows after the click on more, and expect the stock to have risen by exactly that quantity once the chat ends. Starting from an empty slot and a line showing 1, the first pass goes from 0 to 1.

I read the quantity from the panel on purpose instead of writing 1 for both passes. Whether the line returns to zero after an order is a matter for the panel, and this test is about the delivery. Comparing the rise with what the player was shown keeps the check strict without adding an assumption about the panel that belongs in a test of its own.

The fast-food test only ever orders one pizza, so an order that always brought a single item would satisfy it. The new case covers two ways of asking for two: two clicks at full price, and one click under a saved 2x1 offer. Both start with 100 in the bank. The first must leave 80 and the second 90, and in both the line must show 2, the slot must hold 0 until the door chat ends, and it must hold 2 afterwards.

The offer row is the one I consider most valuable, since the price and the number of pizzas part ways there. If the delivery counted clicks or worked back from the amount paid, it would bring one pizza where the panel promised two, while the full-price row would still be right. The saved offer value goes in through collectData and setData on the fridge controller. I expect the delivered quantity to follow the line, which is what the player has been told; should the game disagree, a failing test is the correct outcome.

No existing check is given up. The asserts that follow the waits stay, including the ones on knockingDoor and fridgeContent that now repeat a condition already confirmed, because they state what each test is about. The fast-food test also keeps its own check that the last event is the courier's knock. Two comments need attention: the market one about late failures stops being true, and the header should tell the next author why waits go through WaitFor.

@@ -6,8 +6,10 @@
  * the needs, money, stock or saved data it starts from. Slot and Txt find objects by the same
  * paths that Home.BuildFridge and Home.OrderPanel create, so renaming a path there breaks the
  * lookups here. Home.Until advances game time through Home.Pass, which also fires due future
- * events.
+ * events. It returns quietly when its frames run out, so the tests wait through WaitFor, which
+ * fails and names what never came.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using TMPro;
@@ -29,6 +31,40 @@
         /// GetComponent must find a TMP_Text at the path, or reading .text fails.
         /// </summary>
         static string Txt(string path) => Home.Get(path).GetComponent<TMP_Text>().text;
+        /// <summary>
+        /// Runs the game until done holds, and fails naming what was awaited when the frames run
+        /// out first. The default step is the same 1/60 s that Home.Until uses.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> done, int frames, float step = 1f / 60f)
+        {
+            Home.Until(() => done(), frames, step);
+            Assert.True(done(), $"{what} did not come within {frames} frames of {step} s");
+        }
+        /// <summary>
+        /// Returns the newest knockDoor event, or null when there is none. Comparing by reference
+        /// tells a new knock apart from the previous one.
+        /// </summary>
+        static Hashtable LastKnock() => Home.Main.events.getLastEvents().Cast<Hashtable>().LastOrDefault(e => (string)e["type"] == "knockDoor");
+        /// <summary>
+        /// Places an order and returns the knock it causes. A knock left from an earlier order is
+        /// never taken for the new one.
+        /// </summary>
+        static Hashtable KnockAfter(Action order)
+        {
+            var before = LastKnock();
+            order();
+            WaitFor("the courier's knock", () => LastKnock() != before, 2000, 0.05f);
+            return LastKnock();
+        }
+        /// <summary>
+        /// Ends the chat at the door. conversation is keyed by strings, and entry "1" holds the
+        /// onCallEnd events that deliver the food.
+        /// </summary>
+        static void FinishDoorChat(Hashtable knock)
+        {
+            var chat = (Hashtable)((Hashtable)knock["conversation"])["1"];
+            Home.Main.events.processEvents((UnityScript.Lang.Array)chat["onCallEnd"], Home.Main.getStory("empty"));
+        }
 
         [Fact]
         public void EatingFromTheFridgeFeedsAndShowsTheFoodsEffects()
@@ -100,8 +136,8 @@
             Assert.Equal(100f, main.money);                     // paid on delivery, an hour later
 
             // This runs up to 4000 frames of 0.05 s each and stops as soon as isBuying clears. If
-            // it never clears, the failure shows up only in the asserts below.
-            Home.Until(() => !Home.Main.fridgeControllerComponent.isBuying, 4000, 0.05f);
+            // it never clears, the test fails here.
+            WaitFor("the end of the shopping trip", () => !Home.Main.fridgeControllerComponent.isBuying, 4000, 0.05f);
             // The balance is 100 minus the 6$ total.
             Assert.Equal(94f, main.money);
             Assert.Equal("$94", Txt("moneyText"));
@@ -111,7 +147,7 @@
             // When the shopping ends, the black screen is back in its "white" mode.
             Assert.Equal("white", Home.Main.blackScreenInterfaceComponent.getMode());
             // This waits up to 600 frames at the default 1/60 s, which is ten seconds.
-            Home.Until(() => Home.Get("fridgeContent").activeSelf, 600);   // the first delivery shows the fridge
+            WaitFor("the open fridge", () => Home.Get("fridgeContent").activeSelf, 600);   // the first delivery shows the fridge
             Assert.True(Home.Get("fridgeContent").activeSelf);
         }
     
@@ -131,31 +167,51 @@
             // The fast-food tutorial panel shows after the order.
             Assert.True(Home.Get("fridgeOrderFoodFastfoodTutorial").activeSelf);
 
-            Home.Until(() => Home.Get("knockingDoor").activeSelf, 2000, 0.05f);   // an hour later the courier knocks
+            WaitFor("the knocking door", () => Home.Get("knockingDoor").activeSelf, 2000, 0.05f);   // an hour later the courier knocks
             Assert.True(Home.Get("knockingDoor").activeSelf);
             // The knock is the last of the last events. Cast throws if any entry is not a
             // Hashtable.
             var knock = (Hashtable)Home.Main.events.getLastEvents().Cast<Hashtable>().Last();
             Assert.Equal("Motorista", knock["image"]);
-            // conversation is keyed by strings, and entry "1" holds the onCallEnd events that
-            // deliver the food.
-            var chat = (Hashtable)((Hashtable)knock["conversation"])["1"];
             // The pizza is not in the fridge until the door chat ends.
             Assert.Equal(0, Slot("Pizza").currentQ);
-            Home.Main.events.processEvents((UnityScript.Lang.Array)chat["onCallEnd"], Home.Main.getStory("empty"));   // the chat at the door ends
+            FinishDoorChat(knock);
             Assert.Equal(1, Slot("Pizza").currentQ);
             Assert.True(Home.Get("fridgeContent").activeSelf);   // the first delivery shows the fridge
         }
 
+        [Theory]
+        [InlineData(false, 2, 80f)]                              // two clicks at the full 10$ each
+        [InlineData(true, 1, 90f)]                               // one click under the 2x1 offer
+        public void EveryPizzaOnTheOrderLineArrives(bool twoForOne, int clicks, float moneyLeft)
+        {
+            Home.Build(money: 100);
+            Scene.Frames(2);
+            if (twoForOne)
+            {
+                var fridge = Home.Main.fridgeControllerComponent;
+                var saved = fridge.collectData();
+                saved["offer"] = "1_0_2x1";                      // pizza 2x1, as a save keeps it
+                fridge.setData(saved);
+            }
+            EngineHost.Click(Home.Get("badgeFastfood"));
+            for (int i = 0; i < clicks; i++)
+                EngineHost.Click(Home.Get("fridgeOrderPizza/more"));
+            // Both orders are for two pizzas. Only the price differs.
+            Assert.Equal("2", Txt("fridgeOrderPizza/fridgeOrderFoodOrderQuantity"));
+            var knock = KnockAfter(() => EngineHost.Click(Home.Get("fridgeOrderFoodFastfood/fridgeOrderFoodOrderButton")));
+            Assert.Equal(moneyLeft, main.money);
+            Assert.Equal(0, Slot("Pizza").currentQ);
+            FinishDoorChat(knock);
+            Assert.Equal(2, Slot("Pizza").currentQ);
+        }
+
         [Fact]
         public void TheDeliveryOpensTheFridgeForTwoSecondsEachTime()
         {
             Home.Build(money: 100);
             Scene.Frames(2);
             var button = Home.Get("fridgeOrderFoodFastfood/fridgeOrderFoodOrderButton").GetComponent<orderButton>();
-            // Returns the newest knockDoor event, or null when there is none. Comparing by
-            // reference tells a new knock apart from the previous one.
-            Hashtable Knock() => Home.Main.events.getLastEvents().Cast<Hashtable>().LastOrDefault(e => (string)e["type"] == "knockDoor");
             for (int order = 0; order < 2; order++)
             {
                 // The save round-trip runs before each of the two orders, so the check that the
@@ -163,15 +219,13 @@
                 var saved = button.collectData();
                 saved["tutorialFirstTime"] = false;                // as a save from before the first delivery holds it
                 button.setData(saved);
-                var before = Knock();
+                var stock = Slot("Pizza").currentQ;
                 EngineHost.Click(Home.Get("badgeFastfood"));
                 EngineHost.Click(Home.Get("fridgeOrderPizza/more"));
-                EngineHost.Click(button.gameObject);
-                // This waits until a knock that differs from the one seen before the order
-                // appears.
-                Home.Until(() => Knock() != before, 2000, 0.05f);
-                var chat = (Hashtable)((Hashtable)Knock()["conversation"])["1"];
-                Home.Main.events.processEvents((UnityScript.Lang.Array)chat["onCallEnd"], Home.Main.getStory("empty"));
+                var ordered = int.Parse(Txt("fridgeOrderPizza/fridgeOrderFoodOrderQuantity"));
+                FinishDoorChat(KnockAfter(() => EngineHost.Click(button.gameObject)));
+                // Each delivery adds what its own order line showed to the pizzas already there.
+                Assert.Equal(stock + ordered, Slot("Pizza").currentQ);
                 // One frame lets the delivery's events take effect before the fridge is checked.
                 Scene.Frames(1);
                 Assert.True(Home.Get("fridgeContent").activeSelf);
